Once the box has given its introduction, every later interaction with missing stones just repeats that same introduction. The player learns nothing new: the box does not say the collection is still incomplete, nor how many kinds of stone are still missing. So it is hard to tell whether the box wants something or is simply decorative.

While stones are missing, the box should give its own reminder line with the number of stone kinds still needed. That line should be editable in the inspector and have optional voice-over. If the reminder text is left empty, the old behaviour should remain.

Today `Interact` works in three steps. The first call sets `introduced` and says `introduction`. Every later call looks up the `ArtifactInventory` and the held `ArtifactStone`. If the inventory is absent or `HasAllStones` returns false, it says `introduction` again with `introductionVoice`. The comment there says so directly: "While any kind is missing, the introduction repeats." `HasAllStones` is a plain yes/no check over every `ArtifactKind` value. So the code never knows how far the player is from finishing, and it has nothing else to say.

This is a text and UI gap, not a logic bug. The completion path works, but the feedback in the waiting state is poor. The player hears "Наши необычные камни. Пополню коллекцию." a second and a third time and cannot tell whether anything is expected of them. A reminder that says the collection is incomplete, and gives the number of missing kinds, turns the box into a small progress indicator. That fits its role as a collection goal.

The count is already almost free. `HasAllStones` loops over the enum values and returns false at the first gap. Changing it to count the gaps gives the number I want, with the same rule: a kind counts as present if it is in the inventory or is the kind of the held stone. I'll rename it to `MissingStoneCount` and return an int. It is private and static, so nothing outside the class depends on its name. The "any missing" test becomes `missing > 0`. I keep its comment about adding a kind making it required, because that stays true.

One detail in the new helper: the old code never called `HasAllStones` with a null inventory, because the `inventory == null` check short-circuited first. I want the count computed before that branch, so the helper treats a null inventory as "nothing stored" and counts only the held stone. I still keep `inventory == null` in the condition itself. If `ArtifactKind` were ever empty, a null inventory would give zero missing, and without that check the completion path would reach `inventory.Contains` on a null reference. Keeping the check means a missing inventory still never completes, exactly as now.

The reminder's text needs a way to include the number. I could use `string.Format` with `{0}`, but the text is typed by designers in a `TextArea`. A stray brace would then throw a `FormatException` mid-game. A named token replaced with `Replace` cannot fail that way, and `{missing}` reads better in the inspector than `{0}`. I'll keep the token as a private constant so the field default and the substitution cannot drift apart. The default line is "Коллекция ещё неполная. Не хватает видов камней: {missing}." The colon before the number avoids Russian number agreement, so one string works for 1, 2 or 5.

Voice-over follows the file's existing pattern: one `AudioClip` per line plus the shared `voiceVolume`. So I add an `incompleteVoice` clip next to the other two, and add both new fields in matching spots among the existing ones with `InspectorName` labels in the same Russian style. `Say` already accepts a null clip: it uses `messageDuration` alone and passes the clip on to `SoundManager.Play2D` as the other lines do. So a reminder without voice needs no special case. I deliberately don't fall back to `introductionVoice` for the reminder, because that recording would not match the new words.

The opt-out is the other half. Some scenes may prefer the old repeating introduction. If `incompleteMessage` is null or empty, the branch says `introduction` with `introductionVoice`, exactly as today. That gives designers a way back without another flag. New components get the non-empty default from the field initializer, so by default the reminder is on.

Examples. Suppose a hero has already heard the introduction, has two kinds missing from the inventory and holds no stone. Today the call says "Наши необычные камни. Пополню коллекцию." with the intro clip. With the change it says "Коллекция ещё неполная. Не хватает видов камней: 2." with `incompleteVoice`, or text only if that clip is unset. Now suppose the hero holds a stone of one of the three missing kinds. The held stone counts as present, so the reminder says 2, not 3. That matches what would happen next: storing the held stone happens only at completion, so the player really needs two more kinds first.

The first interaction does not change. It still says only the introduction, even when everything is already collected. The completion path, the `completed` guard and the display of `displayedStones` also stay as they are. The class summary needs one more sentence about the reminder. The comment on the missing branch must be rewritten, because the introduction no longer repeats by default.

A test should pin down four things. A second interaction with an empty inventory shows the reminder with the full kind count substituted. Holding the stone of a missing kind lowers that count by one. Setting `incompleteMessage` to an empty string brings back the introduction text. Completion still happens once every kind is present. Since the test harness adds the component directly with `AddComponent`, the field defaults apply there too. Any existing test that expects the introduction on a repeated interaction will probably need to expect the reminder, or clear `incompleteMessage` first; that still has to be checked.

Message duration is unaffected. `Say` takes the longer of `messageDuration` and the clip length, so a long recorded reminder still stays on screen long enough.

@@ -1,22 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Ящик с особенными камнями. Первое взаимодействие даёт реплику; когда у героя
-/// собраны все виды камней, выставленные камни появляются в ящике.
+/// Ящик с особенными камнями. Первое взаимодействие даёт реплику; пока каких-то видов
+/// не хватает, ящик напоминает, сколько их ещё нужно; когда у героя собраны все виды
+/// камней, выставленные камни появляются в ящике.
 /// </summary>
 public sealed class SpecificStonesBox : MonoBehaviour
 {
     [InspectorName("Первая реплика")] [TextArea]
     public string introduction = "Наши необычные камни. Пополню коллекцию.";
+    /// <summary>
+    /// Said on later interactions while kinds are missing. The token {missing} is replaced with
+    /// the number of missing kinds. Left empty, the introduction repeats instead.
+    /// </summary>
+    [InspectorName("Реплика, пока не хватает камней")] [TextArea]
+    public string incompleteMessage = "Коллекция ещё неполная. Не хватает видов камней: " + MissingToken + ".";
     [InspectorName("Реплика после пополнения")] [TextArea]
     public string completedMessage = "Ну вот, и я внёс свой вклад.";
     [InspectorName("Длительность реплики (с)")] [Min(1f)]
     public float messageDuration = 4f;
     [InspectorName("Камни для показа")] public Transform[] displayedStones;
     [InspectorName("Озвучка первой реплики")] public AudioClip introductionVoice;
+    [InspectorName("Озвучка, пока не хватает камней")] public AudioClip incompleteVoice;
     [InspectorName("Озвучка после пополнения")] public AudioClip completedVoice;
     [InspectorName("Громкость"), Range(0f, 1f)]
     public float voiceVolume = 1f;
+
+    const string MissingToken = "{missing}";
 
     bool introduced;
     bool completed;
@@ -59,10 +69,15 @@
 
         ArtifactInventory inventory = actor.GetComponent<ArtifactInventory>();
         ArtifactStone held = actor.HeldItem != null ? actor.HeldItem.GetComponent<ArtifactStone>() : null;
-        if (inventory == null || !HasAllStones(inventory, held))
+        int missing = MissingStoneCount(inventory, held);
+        if (inventory == null || missing > 0)
         {
-            // While any kind is missing, the introduction repeats.
-            Say(actor, introduction, introductionVoice);
+            // While any kind is missing, the reminder tells how many kinds are still needed. An
+            // empty reminder keeps the old behaviour and repeats the introduction.
+            if (string.IsNullOrEmpty(incompleteMessage))
+                Say(actor, introduction, introductionVoice);
+            else
+                Say(actor, incompleteMessage.Replace(MissingToken, missing.ToString()), incompleteVoice);
             return;
         }
 
@@ -85,15 +100,17 @@
         Say(actor, completedMessage, completedVoice);
     }
 
-    static bool HasAllStones(ArtifactInventory inventory, ArtifactStone held)
+    static int MissingStoneCount(ArtifactInventory inventory, ArtifactStone held)
     {
         // Each ArtifactKind value must be in the inventory or be the held stone's kind. Adding a
-        // kind makes it required.
+        // kind makes it required. Without an inventory only the held stone counts as present.
+        int missing = 0;
         foreach (ArtifactKind kind in System.Enum.GetValues(typeof(ArtifactKind)))
         {
-            if (!inventory.Contains(kind) && (held == null || held.kind != kind)) return false;
+            bool stored = inventory != null && inventory.Contains(kind);
+            if (!stored && (held == null || held.kind != kind)) missing++;
         }
-        return true;
+        return missing;
     }
 
     void Say(PlayerInteraction actor, string text, AudioClip clip)
